The PVP ranking screen is harder to follow than its job requires. The tie ranking on the board depends on two counters and a variable named like a rank that really holds a score. The player's own row gets a rank that may be overwritten a few lines later. The readiness check compares against a local that is always true, and the same long module lookup recurs throughout. Please simplify this so each rule reads directly. Ranks, shown rows, request order and readiness must stay exactly as they are for players and callers.

The board's ranking rule is simple to state: equal neighbouring scores share a rank, and the next different score skips ahead by the size of the tie. The present loop gets there indirectly. It keeps nRank, a running nSameRankCount that must be added at the right moment and then set back to 1, and pvpRank, which despite its name stores the previous score. A reader has to simulate a few rows to see that the result is right, and the long comment above the loop does exactly that simulation for them.

The underlying observation is that nRank plus nSameRankCount, at the moment a new score arrives, is always the position of that row among the rows shown so far. The two counters together encode one number. If I count positions directly, the rule becomes: when the score changes, the rank is the current position; otherwise the rank stays. Nothing needs resetting, and the variable that holds the last score can be called that.

Take scores 900, 900, 700, 700, 500. Today the first row gives 0 + 1 = 1, the second raises the tie count to 2, the third gives 1 + 2 = 3, the fourth raises the count to 2 again, and the fifth gives 3 + 2 = 5. With a position counter the positions are 1 to 5, the rank is taken at positions 1, 3 and 5, and the rows show 1, 1, 3, 3, 5. Both forms agree on every row.

Skipped entries need care. An entry with score 0 or less is passed over before anything is counted, so scores 900, 0, 700 give ranks 1 and 2 on the two rows shown. The position counter therefore has to advance only after that check. The present code also counts only when the created row carries a PVPRankListItem, so I keep that condition ahead of the counter too. Turning it into an early continue flattens the nesting without altering which entries receive a rank.

The starting value of the remembered score stays at -1. Only scores above 0 reach the comparison, so the first shown row always differs from it and always takes rank 1. Ties also remain a matter of adjacency: 900, 700, 900 would give 1, 2, 3 both ways. I do not want to sort or group here, because the order of the list belongs to the module, and reordering it would be a change in what players see rather than a simplification.

I considered moving the ranking into a separate pass that numbers the list first and builds the rows afterwards. That would read nicely, but it would walk the list twice, repeat the score filter, and write ranks even when no row component could be found. One loop with a clearer counter keeps the same moment at which the rank is written into the module's own entry, which is worth preserving because other code probably reads those same objects.

The player's own row has a smaller version of the same awkwardness. It takes MyPVPRank, copies the score, and then, when that score is 0, overwrites the rank with 0. The condition belongs with the assignment. With a module rank of 12 and a score of 0, the current code stores 12 and then 0; choosing the value once stores 0 straight away. With a score of 850 both forms store 12. The only difference is that MyPVPRank is not read at all when the score is 0, which should not matter for what is in all likelihood a plain getter.

The comment about teams explains why that reset exists, so its meaning has to survive. I fold it into the comment above the assignment: a score of 0 always shows rank 0, so that a rank from before a team change does not linger. Holding PlayerPVPInfoData in a local also makes it plain that the score being tested, the score being shown and the wins all come from the same object.

CheckCreated declares bCreated as true and compares only the last of its three conditions with it. Because == binds tighter than &&, the comparison applies to IsReceivedFirstMyPVPRank alone and has no effect. Dropping it leaves three plain conditions: the base is ready, the first list has arrived, and the first own rank has arrived. With the list received and the own rank still pending, the answer is false before and after, and evaluation still stops at the first false condition.

Four of the methods spell out ModuleBase<PVPModule>.Instance, CheckCreated twice in one expression. A small private property shortens these without changing what happens. I prefer a property over a field filled in Awake, because the present code asks for the instance at each use, and a stored reference would introduce a question about lifetime that does not exist today. The player data lookups are few and spread out, so they do not earn the same treatment. In Show the sequence stays the same: the running check, the optional reset of the request time, the list request, then the own rank request.

CreateMenuButton fetches a PVPMenuButtonItem into a local that nothing uses afterwards. Adding the child is the part that matters, so the component lookup can go. The button is still created under the same grid from the same prefab, and the call to DestroyChild before it is unaffected.

A test should pin the ranking first: 900, 900, 700 giving 1, 1, 3, two ties in a row as above, a zero score in the middle using up no position, and an empty list showing no rows. For the own row, a score of 0 must show rank 0 whatever the module reports, and a positive score must show the module's rank. For readiness, each of the two received flags being false should keep the result false. Nothing public or protected changes its name or signature, so callers and prefab references need no adjustment.

@@ -19,6 +19,15 @@
     public GameObject groupMenuButtonPrefab;
     protected int pvpConstDataID = 0;
 
+    // Looked up on every access, so this view never holds on to a module instance.
+    private static PVPModule PvpModule
+    {
+        get
+        {
+            return ModuleBase<PVPModule>.Instance;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,15 +45,15 @@
 
     public override void Show(object data = null, System.Action<UIView> callback = null, bool useTransition = true)
     {
-        pvpConstDataID = ModuleBase<PVPModule>.Instance.IsPvpRuning();
+        pvpConstDataID = PvpModule.IsPvpRuning();
         // When IsPvpRuning returns a positive id and the locally stored nowPVPSeasonID is 0, the
         // rank request time is reset before the two requests below.
         if (pvpConstDataID > 0 && ModuleBase<PlayerDataModule>.Instance.LocalData.nowPVPSeasonID == 0)
         {
-            ModuleBase<PVPModule>.Instance.ResetPVPRankRequestTime();
+            PvpModule.ResetPVPRankRequestTime();
         }
-        ModuleBase<PVPModule>.Instance.GetPVPRankFromServer(SetPVPRankListData);
-        ModuleBase<PVPModule>.Instance.GetMyPVPRankFromServer(SetMyPVPRankData);
+        PvpModule.GetPVPRankFromServer(SetPVPRankListData);
+        PvpModule.GetMyPVPRankFromServer(SetMyPVPRankData);
 
         base.Show(data, callback, useTransition);
 
@@ -52,8 +61,7 @@
 
     public override bool CheckCreated()
     {
-        var bCreated = true;
-        return base.CheckCreated() && ModuleBase<PVPModule>.Instance.IsReceivedFirstPVPRankList && ModuleBase<PVPModule>.Instance.IsReceivedFirstMyPVPRank == bCreated;
+        return base.CheckCreated() && PvpModule.IsReceivedFirstPVPRankList && PvpModule.IsReceivedFirstMyPVPRank;
     }
 
     protected override void OnShow(object info)
@@ -79,57 +87,49 @@
     private void SetMyPVPRankData()
     {
         PVPRankInfo myPvpInfo = new PVPRankInfo();
+        var myPvpData = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData;
         // The rank comes from the PVP module, while name, score and wins come from the player data
-        // module; a score of 0 forces the rank to 0 below.
-        myPvpInfo.rank = ModuleBase<PVPModule>.Instance.MyPVPRank;
+        // module. A score of 0 always shows rank 0, so a rank from before a team change does not
+        // remain.
+        myPvpInfo.rank = myPvpData.score == 0 ? 0 : PvpModule.MyPVPRank;
         myPvpInfo.name = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Name;
-        myPvpInfo.score = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.score;
-        myPvpInfo.totalWin = ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.TotalWin;
-        //try to fix change teams rank remains
-        if (myPvpInfo.score == 0)
-        {
-            myPvpInfo.rank = 0;
-        }
+        myPvpInfo.score = myPvpData.score;
+        myPvpInfo.totalWin = myPvpData.TotalWin;
         myPVPRankListItem.SetData(myPvpInfo);
     }
 
     private void SetPVPRankListData()
     {
-        if(rankListGrid == null || ModuleBase<PVPModule>.Instance.PVPRankInfoList == null)
+        if(rankListGrid == null || PvpModule.PVPRankInfoList == null)
         {
             return;
         }
         UIHelper.DestroyChild(rankListGrid);
 
-        // Ties share a rank and the next distinct score skips ahead. Scores 900, 900, 700 give
-        // ranks 1, 1, 3: the first sets nRank to 0 + 1, the second raises nSameRankCount to 2, and
-        // the third adds it for 1 + 2. Only adjacent equal scores count as ties, and entries with
-        // score 0 or less are skipped without using up a rank.
+        // Ties share a rank, which is the position of the first row of the tie. Scores 900, 900,
+        // 700 give ranks 1, 1, 3. Only adjacent equal scores count as ties, and entries with
+        // score 0 or less are skipped without using up a position.
+        int nPosition = 0;
         int nRank = 0;
-        int nSameRankCount = 1;
-        int pvpRank = -1;
-        foreach (PVPRankInfo rankInfo in ModuleBase<PVPModule>.Instance.PVPRankInfoList)
+        int nLastScore = -1;
+        foreach (PVPRankInfo rankInfo in PvpModule.PVPRankInfoList)
         {
             //if your pvp score is 0  do not show the 0pvpscore people
             if (rankInfo.score <= 0)
                 continue;
             PVPRankListItem rankItem = NGUITools.AddChild(rankListGrid, listViewItemPrefab).GetComponent<PVPRankListItem>();
-            if (rankItem != null)
+            if (rankItem == null)
+                continue;
+
+            nPosition++;
+            if (rankInfo.score != nLastScore)
             {
-                if(rankInfo.score == pvpRank)
-                {
-                    nSameRankCount++;
-                }
-                else
-                {
-                    nRank += nSameRankCount;
-                    pvpRank = rankInfo.score;
-                    nSameRankCount = 1;
-                }
-                // The computed rank is written into the module's list entry itself.
-                rankInfo.rank = nRank;
-                rankItem.SetData(rankInfo);
+                nRank = nPosition;
+                nLastScore = rankInfo.score;
             }
+            // The computed rank is written into the module's list entry itself.
+            rankInfo.rank = nRank;
+            rankItem.SetData(rankInfo);
         }
 
         rankListGrid.GetComponent<UIGrid>().repositionNow = true;
@@ -140,6 +140,6 @@
     {
         UIHelper.DestroyChild(pvpMenuButtonGrid);
 
-        PVPMenuButtonItem menuButtonItem = NGUITools.AddChild(pvpMenuButtonGrid, groupMenuButtonPrefab).GetComponent<PVPMenuButtonItem>();
+        NGUITools.AddChild(pvpMenuButtonGrid, groupMenuButtonPrefab);
     }
 }
